The settings dialog applies some choices, such as the theme, to the running application as soon as they are picked. The only way to take them back is to cancel, which closes the window. Someone who has been trying things out cannot return to the starting values and carry on. The settings view model should offer an action, which a button can bind to, that puts every setting in the dialog back to its value at opening. The window stays open, nothing is saved, and the controls show the restored values. Ok and Cancel must work as they do now.

The dialog already knows how to go back to where it started. When it closes without Ok, the else branch of ClosingWindow writes the _old values back: culture, theme, the two user folders, the library path, the save-document mode, the two output switches, the device group, the auto-recovery pair and the proxy password. That is nearly everything a revert needs, but it sits inside the closing path, so it can only be reached by giving up the window.

This matters because the dialog is partly live. The comment above the theme handler says the theme switches application-wide as soon as it is picked and that cancel restores _oldThemeName. A user who tries three themes and changes a folder on the way has no single step back. They either remember the starting values or close and reopen the dialog.

The rollback block on its own is not enough for a window that stays open. It writes to PropertiesProvider, the localization manager, ThemeManager and SettingFile, and never touches the properties or collection views the controls are bound to. On cancel that is harmless, since the window is going away. With the window still open, the theme would return while the list kept showing the abandoned choice, and a later Ok would write the stale property values back.

So I split the work in two. The rollback block moves unchanged, in the same order, into RestoreSnapshots, and the cancel branch calls it. RevertChanges, behind a new RevertChangesCommand, uses the same method and adds what an open window needs. Copying the block instead would leave two lists of settings to keep in step, and the next setting added would likely reach only one of them.

For the selections I remember the position of each view at the end of the constructor's setup instead of looking each item up again by its stored value. A lookup would have to repeat the separate fallbacks of the theme and device group views; the theme list, for instance, may not hold the active theme at all. The position already includes the outcome of whatever fallback applied when the dialog opened. Capturing all five next to each other, after the last snapshot and before the commands exist, means no user action can have moved them yet.

Order matters inside RevertChanges. Moving a view's current item can fire its selection handler, and a handler may push a value into the application. If the dialog opened on a fallback item, moving back to that item pushes the fallback rather than the value that was really stored. I therefore move the selections first and call RestoreSnapshots afterwards, so the snapshot has the last word.

Take a theme that is active but missing from the list, with the list falling back to the item at position 0. The user picks position 4 and then reverts. Moving to 0 makes the handler set the theme at position 0 for a moment, then RestoreSnapshots sets _oldThemeName. The application ends on the theme it started with, and the list shows what it showed at opening. In the reverse order, the application would end on the fallback theme.

The theme handler needs one adjustment for this. Today it casts Themes.CurrentItem and reads Name without a check. If the view opened with no current item, its position is -1, and moving back there raises the event with a null item, which would throw a NullReferenceException. Reading the name only when there is an item closes that hole. Any real pick still sets ApplicationThemeName exactly as before, and in the empty case RestoreSnapshots supplies the old name.

The other half is making the controls notice. The comment on the plain properties says they raise no change notification, which is fine while only the constructor fills them. After a revert, assigning them silently would leave the old text on screen. I could give each one a backing field and a notifying setter, but that is a lot of ceremony for values that only one method changes from code. RevertChanges assigns them and then raises the notification by name, and the comment on the properties is updated to say so.

With numbers: the dialog opens with AutoRecoveryInterval 10 and the user types 25. At present the property stays 25 until the window closes, where Ok stores it and cancel writes the snapshot 10 to the provider. With the revert, the property becomes 10 again, the bound control is told to re-read it, and an Ok right after stores 10. The proxy address, port and user name work the same way, as do the update address and the switches.

The library path gets separate treatment. Its setter can refuse a value and report problems to the user, and a revert should neither be refused nor raise complaints about a path that was simply there at opening. So I set the field directly and raise PathLibrary and LibraryDescriptionContent myself. I do this only when the path differs from _oldPathLibrary, because there is no reason to build the description again for an unchanged path. The two folder properties go through their normal setters.

The proxy password is restored in SettingFile.UserSettings by the shared method, the same way cancel does it. The box that shows it is probably handled by the view rather than by a bound property here, so whoever adds the button should check that the box refreshes. The stored value is right either way.

Nothing changes for existing users of the class. Ok does not touch the new code, and cancel runs the same assignments as before through one call. Revert never sends the CloseView message, never calls SaveSettings and leaves _okClicked alone, so cancelling after a revert simply repeats the same rollback. The command has no enabling condition: the plain properties give no signal when they change, and reverting an untouched dialog does no harm.

A test should change one value of each sort (a live selection, the grid multiplier, a folder, the library path and a plain property), run the command, and check that the view model and the provider both hold the opening values. It should also check that the named notifications arrive and that no close message is sent. The cases most worth pinning down are a starting theme missing from the list, which must still be the active theme afterwards, and a view that opened with no current item. A separate check that cancel still restores every snapshot guards the extracted method.

@@ -83,7 +83,12 @@
 
             // The theme switches application-wide as soon as it is picked; cancel restores
             // _oldThemeName.
-            Themes.CurrentChanged += (s, e) => ThemeManager.ApplicationThemeName = ((Theme)Themes.CurrentItem).Name;
+            Themes.CurrentChanged += (s, e) =>
+            {
+                // RevertChanges can move back to an empty selection, which carries no theme name.
+                if (Themes.CurrentItem != null)
+                    ThemeManager.ApplicationThemeName = ((Theme)Themes.CurrentItem).Name;
+            };
 
             #endregion theme
 
@@ -199,6 +204,14 @@
             _oldIsAutoRecovery = IsAutoRecovery = PropertiesProvider.IsAutoRecovery;
             _oldAutoRecoveryInterval = AutoRecoveryInterval = PropertiesProvider.AutoRecoveryInterval;
 
+            // Every view has its initial selection by now, including any fallback item, so the
+            // positions describe the lists exactly as the user first sees them.
+            _oldLanguagePosition = Languages.CurrentPosition;
+            _oldThemePosition = Themes.CurrentPosition;
+            _oldGridMultiplierPosition = GridSizesMultipliers.CurrentPosition;
+            _oldSaveDocumentPosition = SaveDocumentSettings.CurrentPosition;
+            _oldDeviceGroupPosition = DeviceGroupSettings.CurrentPosition;
+
             #region Commands
 
             // ClosingWindow takes CancelEventArgs so it can keep the window open when a folder
@@ -208,6 +221,7 @@
 
             CancelCommand = new RelayCommand(Cancel);
             OkCommand = new RelayCommand(Ok);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
 
             // Both commands take the target property name as parameter; only the names handled in
             // their switch statements have any effect.
@@ -222,8 +236,18 @@
         #region Fields
 
         /// <summary>
-        /// Snapshots taken in the constructor, used to roll back on cancel or to detect changes
-        /// after Ok.
+        /// Initial positions of the collection views, -1 for a view without a current item; used
+        /// by RevertChanges to show the opening selections again.
+        /// </summary>
+        private readonly int _oldLanguagePosition;
+        private readonly int _oldThemePosition;
+        private readonly int _oldGridMultiplierPosition;
+        private readonly int _oldSaveDocumentPosition;
+        private readonly int _oldDeviceGroupPosition;
+
+        /// <summary>
+        /// Snapshots taken in the constructor, used to roll back on cancel or revert, or to detect
+        /// changes after Ok.
         /// </summary>
         private readonly string
             _oldCultureName;
@@ -271,6 +295,11 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// Puts all settings back to their values at opening without closing the dialog.
+        /// </summary>
+        public RelayCommand RevertChangesCommand { get; private set; }
+
         public RelayCommand<string> ResetPathCommand { get; private set; }
         public RelayCommand<string> SelectFolderDialogCommand { get; private set; }
 
@@ -286,8 +315,8 @@
         public ICollectionView DeviceGroupSettings { get; private set; }
 
         /// <summary>
-        /// These plain properties raise no change notification; they are filled in the constructor
-        /// and read back when closing.
+        /// These plain properties raise no change notification themselves; they are filled in the
+        /// constructor and read back when closing. RevertChanges raises the notification for them.
         /// </summary>
         public bool SaveCompilationOutputToLogFile { get; set; }
         #region check for updates
@@ -490,24 +519,7 @@
             }
             else
             {
-                // Rolls back the values that were pushed live or changed during the dialog; the
-                // grid multiplier and proxy fields were never written, so they need no restore.
-                SafePlcApi.Current.LocalizationMgr.CurrentCultureName = _oldCultureName;
-                ThemeManager.ApplicationThemeName = _oldThemeName;
-                PropertiesProvider.PathUserGroups = _oldPathUserGroups;
-                PropertiesProvider.PathUserComplexProfiles = _oldPathUserDecProfiles;
-                if (PropertiesProvider.LibraryNewDocumentFullPath != _oldPathLibrary) PropertiesProvider.LibraryNewDocumentFullPath = _oldPathLibrary;
-
-                PropertiesProvider.SaveDocumentSetting = _oldSaveDocumentSetting;
-                PropertiesProvider.SaveCompilationOutputToLogFile = _oldSaveCompilationOutputToLogFile;
-                PropertiesProvider.SaveConfigurationToBinaryFiles = _oldSaveConfigurationToBinaryFiles;
-                PropertiesProvider.DeviceGroupSetting = _oldDeviceGroupSetting;
-
-                PropertiesProvider.IsAutoRecovery = _oldIsAutoRecovery;
-                PropertiesProvider.AutoRecoveryInterval = _oldAutoRecoveryInterval;
-
-                // Puts back the password captured in the constructor.
-                SettingFile.UserSettings.ProxyPassword = PropertiesProvider.ProxyPasswordOld;
+                RestoreSnapshots();
             }
 
             // Not reached when folder creation cancels the close, because that path returns early.
@@ -530,6 +542,79 @@
             // whether to apply.
             _okClicked = true;
             Messenger.Default.Send(new NotificationMessage("CloseView"));
+        }
+
+        /// <summary>
+        /// Rolls back the values that were pushed live or changed during the dialog; the grid
+        /// multiplier and proxy fields were never written, so they need no restore here.
+        /// </summary>
+        private void RestoreSnapshots()
+        {
+            SafePlcApi.Current.LocalizationMgr.CurrentCultureName = _oldCultureName;
+            ThemeManager.ApplicationThemeName = _oldThemeName;
+            PropertiesProvider.PathUserGroups = _oldPathUserGroups;
+            PropertiesProvider.PathUserComplexProfiles = _oldPathUserDecProfiles;
+            if (PropertiesProvider.LibraryNewDocumentFullPath != _oldPathLibrary) PropertiesProvider.LibraryNewDocumentFullPath = _oldPathLibrary;
+
+            PropertiesProvider.SaveDocumentSetting = _oldSaveDocumentSetting;
+            PropertiesProvider.SaveCompilationOutputToLogFile = _oldSaveCompilationOutputToLogFile;
+            PropertiesProvider.SaveConfigurationToBinaryFiles = _oldSaveConfigurationToBinaryFiles;
+            PropertiesProvider.DeviceGroupSetting = _oldDeviceGroupSetting;
+
+            PropertiesProvider.IsAutoRecovery = _oldIsAutoRecovery;
+            PropertiesProvider.AutoRecoveryInterval = _oldAutoRecoveryInterval;
+
+            // Puts back the password captured in the constructor.
+            SettingFile.UserSettings.ProxyPassword = PropertiesProvider.ProxyPasswordOld;
+        }
+
+        /// <summary>
+        /// Returns the whole dialog to its opening state; the window stays open and nothing is
+        /// saved.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The selections move first: their handlers push values live, and a fallback item may
+            // differ from the stored value, so RestoreSnapshots must have the last word.
+            Languages.MoveCurrentToPosition(_oldLanguagePosition);
+            Themes.MoveCurrentToPosition(_oldThemePosition);
+            GridSizesMultipliers.MoveCurrentToPosition(_oldGridMultiplierPosition);
+            SaveDocumentSettings.MoveCurrentToPosition(_oldSaveDocumentPosition);
+            DeviceGroupSettings.MoveCurrentToPosition(_oldDeviceGroupPosition);
+
+            RestoreSnapshots();
+
+            PathUserGroups = _oldPathUserGroups;
+            PathUserComplexProfiles = _oldPathUserDecProfiles;
+
+            // The PathLibrary setter can refuse a path and show a message, so the opening value
+            // is put back directly.
+            if (_pathLibrary != _oldPathLibrary)
+            {
+                _pathLibrary = _oldPathLibrary;
+                RaisePropertyChanged("PathLibrary");
+                RaisePropertyChanged("LibraryDescriptionContent");
+            }
+
+            IsAutoRecovery = _oldIsAutoRecovery;
+            AutoRecoveryInterval = _oldAutoRecoveryInterval;
+            SaveCompilationOutputToLogFile = _oldSaveCompilationOutputToLogFile;
+            SaveConfigurationToBinaryFiles = _oldSaveConfigurationToBinaryFiles;
+            CheckForUpdates = _oldCheckForUpdates;
+            ProxyServerAddress = _oldProxyServerAddress;
+            ProxyServerPort = _oldProxyServerPort;
+            ProxyUsername = _oldProxyUsername;
+            UpdateAddress = _oldUpdateAddress;
+
+            // The plain properties do not notify on their own.
+            RaisePropertyChanged("AutoRecoveryInterval");
+            RaisePropertyChanged("SaveCompilationOutputToLogFile");
+            RaisePropertyChanged("SaveConfigurationToBinaryFiles");
+            RaisePropertyChanged("CheckForUpdates");
+            RaisePropertyChanged("ProxyServerAddress");
+            RaisePropertyChanged("ProxyServerPort");
+            RaisePropertyChanged("ProxyUsername");
+            RaisePropertyChanged("UpdateAddress");
         }
 
         private void ResetPathToDefault(string forPathProperty)
